Some show commands bring the window to the front as the active window, others display it and leave the focus alone. Code holding a show command value has no way to ask which kind it is, and the descriptions of the three non-activating display commands do not mention the difference. Anyone launching a helper window in the background has to know the platform rules by heart. Callers should be able to ask whether a given command by itself activates the target window, with the startup-dependent default treated as no guarantee. Descriptions should say the same. Existing names and values must stay as they are.

The type is a plain enum that names the Windows show commands and gives each one its number. That is enough to pass a command on to the platform, but it carries no behaviour. If code receives a ShowCommandType and wants to know whether the window will take the focus, the only things to go on are the member name and its summary comment. Activation is a real dividing line among these commands, because a window that becomes active takes keyboard input away from whatever the user is doing.

The summaries make this worse just where they matter most. SW_SHOWNOACTIVATE is described as displaying a window in its most recent size and position, SW_SHOWMINNOACTIVE as displaying the window as a minimized window, and SW_SHOWNA as displaying the window in its current size and position. None of the three says that the window is not activated, which is the whole reason to pick them. The first two at least hint at it in the name; SW_SHOWNA hardly does.

I want one place that answers the question, and it belongs beside the enum, because the answer depends on nothing but the value. An enum in C# cannot hold methods, so an extension method in a static class in the same namespace is the natural shape: ActivatesWindow reads as a property of the command at the call site. It does rely on the project building with extension method support, which is probably true but worth checking against the target framework.

A numeric test is tempting and wrong. The activating commands are not a contiguous range: SW_SHOWMAXIMIZED is 3 and activates, SW_SHOWNOACTIVATE is 4 and does not, SW_SHOW activates again, and SW_MINIMIZE at 6 does not. Turning the enum into flags would mean changing numbers that the platform defines, so that is out. A switch that names the activating commands and answers false for everything else is longer than a comparison, but each decision can be read and checked.

Two members need care because they are second names for an existing number. SW_MAXIMIZE is 3, the same as SW_SHOWMAXIMIZED, and SW_NORMAL likewise shares its value with SW_SHOWNORMAL. The compiler rejects two case labels with the same constant, so only one name of each pair can appear in the switch. The other is covered automatically, since the values are indistinguishable at run time. I leave a short comment there so that nobody tries to add the missing names.

The meaning of false has to be pinned down too. SW_HIDE is described as hiding the window and activating another one, so something does get activated, but not the window the command is applied to; the answer is false. The minimizing commands SW_MINIMIZE and SW_FORCEMINIMIZE fall on the same side. SW_SHOWMINIMIZED is different: it shows the window minimized yet still activates it, so it returns true, while SW_SHOWMINNOACTIVE returns false.

SW_SHOWDEFAULT has no fixed answer. Its summary says the show state comes from the STARTUPINFO structure supplied by the program that started the application, so the value alone cannot tell. Throwing would make an ordinary, valid command awkward to ask about, and a three-way result seems heavy for one member. I define true as a promise made by the command itself, which makes false correct here, and I say so both on the member and on the method. A number outside the enum also gets false, since nothing is known about it.

Two inputs show the difference. Today a caller holding SW_SHOWNOACTIVATE has the number 4 and a comment that is silent on activation; afterwards ActivatesWindow returns false and the comment says the window is not activated. A caller holding SW_MAXIMIZE has the number 3 today and must work out the rest; afterwards it gets true, the same as for SW_SHOWMAXIMIZED. The numbers themselves do not move, so code that casts a member to an integer or compares members gets what it gets now.

A test should go through every distinct value from 0 to 11 and state the expected answer: true for 1, 2, 3, 5 and 9, false for 0, 4, 6, 7, 8, 10 and 11. It is worth adding the two second names explicitly, so that a later renumbering of either would be noticed, and one undefined number such as 99 to fix the false answer there. If other code already keeps its own list of activating commands, it could move over to this method later, but whether such a list exists still has to be checked.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the ShowCommandType.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ShowCommandTypeExtensions.ActivatesWindow"/> to find out 
+    /// whether a command activates the window it is applied to.
+    /// </remarks>
     public enum ShowCommandType
     {
         /// <summary>
@@ -24,6 +28,7 @@
         SW_SHOWMAXIMIZED = 3,
         /// <summary>
         /// Displays a window in its most recent size and position. 
+        /// The window is not activated.
         /// </summary>
         SW_SHOWNOACTIVATE = 4,
         /// <summary>
@@ -37,10 +42,12 @@
         SW_MINIMIZE = 6,
         /// <summary>
         /// Displays the window as a minimized window. 
+        /// The window is not activated.
         /// </summary>
         SW_SHOWMINNOACTIVE = 7,
         /// <summary>
         /// Displays the window in its current size and position. 
+        /// The window is not activated.
         /// </summary>
         SW_SHOWNA = 8,
         /// <summary>
@@ -50,7 +57,8 @@
         /// <summary>
         /// Sets the show state based on the SW_* value specified 
         /// in the STARTUPINFO structure passed to the CreateProcess 
-        /// function by the program that started the application.
+        /// function by the program that started the application. 
+        /// Whether the window is activated depends on that value.
         /// </summary>
         SW_SHOWDEFAULT = 10,
         /// <summary>
@@ -72,4 +80,38 @@
         /// </summary>
         SW_MAXIMIZE = 3
     }
+
+    /// <summary>
+    /// Defines the questions that can be asked of a <see cref="ShowCommandType"/>.
+    /// </summary>
+    public static class ShowCommandTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the command by itself activates the window it is 
+        /// applied to.
+        /// </summary>
+        /// <param name="command">The show command to examine.</param>
+        /// <returns>
+        /// True if the command always activates the window. False if it leaves 
+        /// the window inactive, activates another window instead, or, as with 
+        /// <see cref="ShowCommandType.SW_SHOWDEFAULT"/>, gives no guarantee. 
+        /// Undefined values also return false.
+        /// </returns>
+        public static bool ActivatesWindow(this ShowCommandType command)
+        {
+            switch (command)
+            {
+                // SW_NORMAL and SW_MAXIMIZE have the same values as 
+                // SW_SHOWNORMAL and SW_SHOWMAXIMIZED and are covered by them.
+                case ShowCommandType.SW_SHOWNORMAL:
+                case ShowCommandType.SW_SHOWMINIMIZED:
+                case ShowCommandType.SW_SHOWMAXIMIZED:
+                case ShowCommandType.SW_SHOW:
+                case ShowCommandType.SW_RESTORE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
